An inspector who needs several extra checklist actions has to reopen the extra actions list for every one, because it disappears after a single choice. Let the list come back with whatever is still open after an action is added, declined or not created. It should stop on cancel, when nothing is left after an addition, after a failure, or once the screen is closed. The confirmation must say which action it is about. An added action must be in the checklist before the remark field is updated and the list returns, and a failure while inserting it must be logged.

LoadAdditionalActions fetches the extra actions for the category and type of the current object, filters out those already in the checklist and shows the rest in an action sheet. Each option's callback runs AddAdditionalActionToCheckList with one id, and that method ends after handling that one action. Nothing leads back to the sheet, so adding three actions means opening the list three times, with a fresh fetch each time.

The same dead end exists on the less happy paths. If the inspector answers no to the confirmation, the method returns. If the service gives back null, so that no entry was created, it also returns. In both cases the inspector probably still wants something from the list, and a mis-tap followed by a no is exactly when getting the list back is most useful.

Take an example where the fetch yields actions A, B and C, and A is already in the checklist. Today the sheet offers B and C; choosing B and confirming creates B, and that is the end. With the new flow the sheet returns offering only C. Choosing C leaves nothing, so the flow stops without showing another sheet. If the inspector had said no to B instead, the sheet would return with both B and C.

The obvious shortcut is to call LoadAdditionalActions again at the end of the add method. I don't want that, because it goes back to the service after every choice for a list that has no reason to change in between, and it depends entirely on the checklist source already holding the new item. I prefer to keep the fetched list together with the ids added so far, in a small AdditionalActionsRound object, and compute what is left from that each time.

The other option is a loop inside LoadAdditionalActions that awaits each choice. The command that starts this awaits LoadAdditionalActions, so such a loop would keep the command running until the inspector is finished, and that could probably leave a button disabled or a busy state on top of the sheet. Keeping the callback style means the method still returns as soon as the sheet is up, and the callback itself carries the flow on.

Coming back to the sheet makes the insertion order matter. At present the task from AddItemToCheckItemsSource is started and left alone, and ActiesNaarOpmerkingVeld runs straight after the start, not after the item has arrived. If the sheet reopened at that point, the filter could read ChecklistDataSource while the insertion is still changing it, and a second insertion could overlap the first. So the started task has to be awaited before anything else happens.

Awaiting also repairs the error path. The present code passes Task.WhenAny(task) to FireAndForgetSafeAsync, but the task that WhenAny returns completes successfully even when the inner one faults. A failed insertion therefore never reaches Logger by that route. With a direct await the exception lands in the catch of the same method and is logged there. The consequence is that ActiesNaarOpmerkingVeld is skipped when the insertion fails, which seems right to me, since the item it would follow up on is not in the list.

The task still needs its Start call, because it is handed over unstarted; awaiting it without starting it would wait forever. The null check around it also stays. One thing I still have to check is whether the work inside that task finishes everything before the task completes, or posts some of it elsewhere. For that reason the filter does not rely on the checklist source alone: the ids added in this round are merged into the used set, so an action just added cannot be offered again even if the source lags a little.

The end of the flow needs care in one place. An empty result on the very first opening shows a sheet with only the cancel option today, and I leave that alone, because it at least answers the tap. Only when something has been added in this round and nothing remains does the flow stop silently. That is why the condition looks at both the number of remaining actions and the number of added ids, and not just at the first.

Closing the screen is the other end point. Between choosing an action and finishing the insertion there are several awaits, and the inspector can leave in the meantime. CloseAsync already clears the current object and result when it really closes, so it is the natural spot to drop the current round too. OfferAdditionalActions compares the round it gets with the one the view model holds, and does nothing when they differ. If CheckVervolgactie keeps the screen open, that block is not entered and the round simply continues.

The same comparison covers opening the list a second time while an earlier round is still pending. The newer round replaces the older one, and a choice from the older sheet still adds its action but no longer brings a sheet back. EndAdditionalActionsRound makes the same comparison, so a late cancel or failure in an old round cannot end the new one. Cancel gets this as its callback where it had null before, with the same text and icon.

The confirmation becomes ambiguous once the list keeps returning, since AppResources.ConfirmGeneric says nothing about the chosen action. ConfirmAsync in Acr.UserDialogs accepts a title after the message, so I pass the description there and leave the question text as it is. That description needs the same rule as the sheet, namely ThirdLanguageDescription with a fallback to Omschrijving when the third language is on, so the rule moves into one helper used by both. That avoids adding a new text resource.

After a failure I do not bring the list back. The catch logs the exception as it does now and ends the round. If the service is unreachable, reopening the sheet would invite the same failure again and again without any explanation, while ending it leaves the inspector where a failure leaves them today. A null AntwoordGroepId takes this path as well, because .Value still throws.

A test should fake the dialogs, capture the ActionSheetConfig and invoke its option callbacks. With A, B and C fetched and A present, I would pin down that confirming B yields a second sheet with only C, that confirming C yields no third sheet, and that declining B yields B and C again. Further cases are a null from AddAdditionalActionAsync bringing the list back, a faulting insertion reaching Logger with no new sheet, and a close halfway through not showing one. The existing tests already construct this view model, and its constructor does not change. On a device I would also check that a sheet opened directly after a confirmation dialog appears properly.

@@ -4,7 +4,9 @@
  * current object's category and type, drops those already in the checklist, and offers the rest in
  * an action sheet. Picking an option calls AddAdditionalActionToCheckList, which asks for
  * confirmation, creates the checklist entry through the service, loads its answers and hands both
- * to the checklist view model. Helpers also store the next inspection date and turn a three-part
+ * to the checklist view model. The sheet then comes back with the actions that are still open, so
+ * that several can be added in one round; cancelling, a failure, closing the screen or running out
+ * of actions ends the round. Helpers also store the next inspection date and turn a three-part
  * date picker selection into a DateTime.
  */
 using Acr.UserDialogs;
@@ -39,6 +41,24 @@
             public T EnumValue { get; set; }
         }
 
+        /// <summary>
+        /// One round of adding extra actions: the actions fetched when the list was opened and the
+        /// ids of those added since.
+        /// </summary>
+        private class AdditionalActionsRound
+        {
+            public AdditionalActionsRound(List<KeuringsCheckListExtraHandelingen> actions)
+            {
+                Actions = actions;
+            }
+
+            public List<KeuringsCheckListExtraHandelingen> Actions { get; }
+            public HashSet<Guid> AddedIds { get; } = new HashSet<Guid>();
+        }
+
+        // The round whose sheet may come back; null when no round is going on.
+        private AdditionalActionsRound mAdditionalActionsRound;
+
         public override async Task CloseAsync()
         {
             // The screen is cleared and closed only when CheckVervolgactie(true) returns false;
@@ -47,6 +67,8 @@
             {
                 StateManager.CurrentKeuringsObject = null;
                 StateManager.CurrentKeuringsResultaat = null;
+                // An addition that is still running must not bring the sheet back after closing.
+                mAdditionalActionsRound = null;
                 // After re-enabling the menu, the change is raised so that listeners update.
                 IoC.Get<IStateManager>().IsMenuEnabled = true;
                 StateManager.OnIsMenuEnabledChanged();
@@ -68,6 +90,27 @@
             NotifyOfPropertyChange(args.PropertyName);
         }
 
+        private static string GetAdditionalActionDescription(KeuringsCheckListExtraHandelingen additionalAction)
+        {
+            // With the third language on, a missing ThirdLanguageDescription falls back to
+            // Omschrijving.
+            return Globals.UseThirdLanguage ? (additionalAction.ThirdLanguageDescription ?? additionalAction.Omschrijving) : additionalAction.Omschrijving;
+        }
+
+        /// <summary>
+        /// Ends the given round; a newer round that has taken its place is left alone.
+        /// </summary>
+        private void EndAdditionalActionsRound(AdditionalActionsRound round)
+        {
+            if (mAdditionalActionsRound == round)
+            {
+                mAdditionalActionsRound = null;
+            }
+        }
+
+        /// <summary>
+        /// Fetches the extra actions for the current object and starts a round with them.
+        /// </summary>
         private async Task LoadAdditionalActions()
         {
 
@@ -79,18 +122,42 @@
             // Categorieid and Soortid are read with .Value, so a null on either throws here.
             List<KeuringsCheckListExtraHandelingen> root = await mInspectionChecklistService.GetAdditionalActionsByCategoryAndType(mCurrentKeuringsobject.Categorieid.Value, mCurrentKeuringsobject.Soortid.Value);
 
+            // A new round takes the place of one that is still open.
+            mAdditionalActionsRound = new AdditionalActionsRound(root);
+            OfferAdditionalActions(mAdditionalActionsRound);
+        }
+
+        /// <summary>
+        /// Shows the actions of the round that can still be added. Does nothing when the round has
+        /// ended or was replaced.
+        /// </summary>
+        private void OfferAdditionalActions(AdditionalActionsRound round)
+        {
+            if (mAdditionalActionsRound != round)
+            {
+                return;
+            }
+
+            // Options already in the checklist are left out, so each extra action can be added
+            // once. The ids added in this round count as well, whatever the list shows by now.
+            var usedAdditionalActions = new HashSet<Guid>(KeuringsResultaatChecklistViewModel.ChecklistDataSource.Where(x => (x.Item.ExtraHandelingId.HasValue)).Select(x => x.Item.ExtraHandelingId.Value));
+            usedAdditionalActions.UnionWith(round.AddedIds);
+
+            List<KeuringsCheckListExtraHandelingen> remainingActions = round.Actions
+                .Where(x => !usedAdditionalActions.Contains(x.Id)).ToList();
+
+            // After an addition an empty sheet has no use; on first opening it is still shown.
+            if (remainingActions.Count == 0 && round.AddedIds.Count > 0)
+            {
+                EndAdditionalActionsRound(round);
+                return;
+            }
+
             var menuItems = new List<ActionSheetOption>();
-            // Options already in the checklist are left out, so each extra action can be added
-            // once.
-            var usedAdditionalActions = KeuringsResultaatChecklistViewModel.ChecklistDataSource.Where(x => (x.Item.ExtraHandelingId.HasValue)).Select(x => x.Item.ExtraHandelingId.Value);
-
-            foreach (KeuringsCheckListExtraHandelingen additionalAction in root
-                .Where(x => !usedAdditionalActions.Contains(x.Id)).ToList())
-            {
-                // With the third language on, a missing ThirdLanguageDescription falls back to
-                // Omschrijving.
-                menuItems.Add(new ActionSheetOption(Globals.UseThirdLanguage ? (additionalAction.ThirdLanguageDescription ?? additionalAction.Omschrijving) : additionalAction.Omschrijving,
-                                                    () => AddAdditionalActionToCheckList(additionalAction.Id),
+            foreach (KeuringsCheckListExtraHandelingen additionalAction in remainingActions)
+            {
+                menuItems.Add(new ActionSheetOption(GetAdditionalActionDescription(additionalAction),
+                                                    () => AddAdditionalActionToCheckList(round, additionalAction),
                                                     null
                                                     ));
             }
@@ -98,7 +165,7 @@
             var config = new ActionSheetConfig
             {
                 Title = AppResources.AdditionalActionsLabel,
-                Cancel = new ActionSheetOption(AppResources.CANCEL, null, "fas-ban"),
+                Cancel = new ActionSheetOption(AppResources.CANCEL, () => EndAdditionalActionsRound(round), "fas-ban"),
                 Options = menuItems
             };
             // The sheet is shown without waiting for a choice; the chosen option's callback runs
@@ -107,42 +174,53 @@
         }
 
         /// <summary>
+        /// Adds the chosen action after confirmation and then offers what is left of the round.
         /// Being async void, nothing can await this method; every failure is logged in the catch
-        /// and not rethrown.
-        /// </summary>
-        private async void AddAdditionalActionToCheckList(Guid additionalActionId)
+        /// and not rethrown, and it ends the round.
+        /// </summary>
+        private async void AddAdditionalActionToCheckList(AdditionalActionsRound round, KeuringsCheckListExtraHandelingen chosenAction)
         {
             try
             {
-                if (await UserDialogs.ConfirmAsync(AppResources.ConfirmGeneric) == false)
+                // The question itself is generic, so the title tells which action it is about.
+                if (await UserDialogs.ConfirmAsync(AppResources.ConfirmGeneric, GetAdditionalActionDescription(chosenAction)) == false)
                 {
+                    // The declined action stays on offer, next to the others.
+                    OfferAdditionalActions(round);
                     return;
                 }
 
-                KeuringsResultaatCheckList additionalAction = await mInspectionResultChecklistService.AddAdditionalActionAsync(additionalActionId, CurrentKeuringsResultaat.KeuringsResultaatId, false, true);
-
-                // A null result means no entry was created, so nothing is added to the list.
+                KeuringsResultaatCheckList additionalAction = await mInspectionResultChecklistService.AddAdditionalActionAsync(chosenAction.Id, CurrentKeuringsResultaat.KeuringsResultaatId, false, true);
+
+                // A null result means no entry was created, so nothing is added to the list and
+                // the action can be chosen again.
                 if (additionalAction == null)
                 {
+                    OfferAdditionalActions(round);
                     return;
                 }
 
                 // A null AntwoordGroepId makes .Value throw, which the catch logs.
                 List<KeuringsCheckListAntwoord> antwoorden = await mInspectionChecklistService.GetChecklistAnswersByGroupId(new[] { additionalAction.AntwoordGroepId.Value });
-                var task = KeuringsResultaatChecklistViewModel.AddItemToCheckItemsSource(additionalAction, antwoorden); //Fire en klaar
+                var task = KeuringsResultaatChecklistViewModel.AddItemToCheckItemsSource(additionalAction, antwoorden);
                 if (task != null)
                 {
-                    // The returned task is started here but never awaited; its failures go to
-                    // Logger through FireAndForgetSafeAsync, not to the catch below.
+                    // The returned task has not been started yet. It is awaited so that additions
+                    // never overlap and a failure ends up in the catch below.
                     task.Start();
-                    Task.WhenAny(task).FireAndForgetSafeAsync(Logger);
+                    await task;
                 }
 
-                // This runs right after the task starts, not after the item has been added.
+                round.AddedIds.Add(chosenAction.Id);
+
+                // This runs after the item has been added, and before the next choice.
                 ActiesNaarOpmerkingVeld();
+                OfferAdditionalActions(round);
             }
             catch (Exception ex)
             {
+                // The sheet does not come back after a failure.
+                EndAdditionalActionsRound(round);
                 Logger.Error(ex);
             }
         }
